The game state tests overwrite static state and never put it back. After the option revert test, `UIOptionWindowPatches.Option` is left `true`, because its last case (tab 2) must not reset it. The sector test leaves a made-up main player behind. The starmap test leaves a hand-built `GameMain.data`, and the JSON import test leaves the LDB item and recipe tables empty. Any later test in the same collection then starts from whatever ran before it, so results depend on test order. Each test should leave the mod option, main player, game data and LDB tables as it found them, whether it passes or fails.

The class runs in the `Started` collection so that its tests run one after another. The doc comment gives the reason: they set static state such as `GameMain.mainPlayer`, `GameMain.data` and the LDB tables. Running them in sequence stops two tests from racing on that state. It does not stop one test from inheriting what the previous one left behind, and none of the four tests clean up.

The concrete leftovers follow from the assignments in the bodies. The option test sets `UIOptionWindowPatches.Option = true` before each of the cases 4, -1 and 2. Only 4 and -1 are expected to reset it, so once the loop finishes on tab 2 the option stays `true`. Before the test it probably held its `false` default; afterwards it holds `true`. The sector test ends with `GameMain.mainPlayer` set to a fresh `Player` whose controller carries a `PlayerAction_Build` with one rendered frame. The starmap test ends with `GameMain.data` set to a `GameData` whose sector model is the `none` instance. The import test ends by assigning `new ItemProto[0]` and `new RecipeProto[0]`. Any earlier item or recipe table is gone for everything that runs later.

xUnit does not promise to run the methods of a class in file order. Other classes may probably share the `Started` collection as well. Together these make the leaks real: a test that reads the option or selects a proto behaves differently depending on whether one of these tests ran first.

I see two ways to fix it. One is to wrap each body in try/finally and restore by hand. That re-indents every test, repeats the save and restore four times, and the next test added here can easily forget it. xUnit already has per-test teardown. It creates a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`, even when an assert fails. So I make `GameStateTests` implement `IDisposable` and capture the state in readonly field initializers. Those run when the instance is built, which is immediately before each test. `Dispose` then writes the values back. That needs `using System;` for the interface.

The captured values are `UIOptionWindowPatches.Option`, `GameMain.mainPlayer`, `GameMain.data`, `LDB.items.dataArray` and `LDB.recipes.dataArray`. These are exactly the things the tests assign directly, and all of them are already assigned in these lines, so writing them back is safe. `GameMain.starmapgpuiManager` is also replaced during the starmap test, but only through `GameMain.CreateStarmapGPUInstancing()`, never by an assignment here. It is probably not meant to be set from outside, so I leave it to the game code rather than guess at a setter.

Edge cases: if `GameMain.data` or `mainPlayer` was `null` before a test, the field captures `null` and `Dispose` restores `null`, which is correct. The arrays are restored by reference, so the protos they held, with whatever `GridIndex` values they had, come back unchanged. The import test's own empty-array step still runs as before, and its assertion that the import does not throw still holds. Only what happens after the method returns changes.

Every existing assertion stays as it is. The option cases, the single rendered frame, the `Same`/`Null` checks on the starmap manager and the three grid indexes (5717, 2115, 5717) are untouched. I also extend the class doc comment to say that each test puts the state back. In the option test I add a line noting that the tab 2 case leaves the option `true` and that `Dispose` restores it, so nobody mistakes that leftover for intended state.

As for pinning it down: a restore is hard to assert from inside the test that needs it. The guarantee comes from xUnit's dispose-after-each-test contract. What I can check is the result. Run after the option test, a read of `UIOptionWindowPatches.Option` sees the pre-test value instead of `true`, and a run after the import test finds the earlier `LDB.items.dataArray` instead of `ItemProto[0]`.

@@ -2,6 +2,7 @@
  * The option revert, the sector model render, the starmap instancing and the JSON grid indexes,
  * through the game and content mod stand-ins as the plugin patched them.
  */
+using System;
 using ProjectGenesis.Patches;
 using ProjectGenesis.Utils;
 using UnityEngine;
@@ -9,16 +10,26 @@
 
 /// <summary>
 /// Tests in one xUnit collection run one after another, which these need because they set static
-/// state such as GameMain.mainPlayer, GameMain.data and the LDB tables.
+/// state such as GameMain.mainPlayer, GameMain.data and the LDB tables. Each test puts that state
+/// back afterwards through Dispose, so no test starts from what another one left behind.
 /// </summary>
 [Collection(nameof(Started))]
-public class GameStateTests
+public class GameStateTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so these hold the static state as it was just
+    // before the test; Dispose writes them back whether the test passed or failed.
+    private readonly bool savedOption = UIOptionWindowPatches.Option;
+    private readonly Player savedPlayer = GameMain.mainPlayer;
+    private readonly GameData savedData = GameMain.data;
+    private readonly ItemProto[] savedItems = LDB.items.dataArray;
+    private readonly RecipeProto[] savedRecipes = LDB.recipes.dataArray;
+
     [Fact]
     public void RevertingTab4OrAllResetsTheModOptions()
     {
         // Option is set to true before each case, so the assert shows whether the revert put it
         // back to its false default: tabs 4 and -1 must reset it, tab 2 must leave it.
+        // The tab 2 case leaves it true, so Dispose restores the value held before the test.
         foreach ((int idx, bool reset) in new[] { (4, true), (-1, true), (2, false) })
         {
             UIOptionWindowPatches.Option = true;
@@ -67,4 +78,13 @@
         LDB.recipes.dataArray = new RecipeProto[0];
         JsonDataUtils.ImportJson(new[] { 0, 5 });
     }
+
+    public void Dispose()
+    {
+        UIOptionWindowPatches.Option = savedOption;
+        GameMain.mainPlayer = savedPlayer;
+        GameMain.data = savedData;
+        LDB.items.dataArray = savedItems;
+        LDB.recipes.dataArray = savedRecipes;
+    }
 }
